The only way to get an object into the cache today is to request it, and every completed load ends by firing the requested event. A screen that wants the ship built ahead of time therefore makes every listener react as if the ship were wanted right now. We need a way to prepare an object in advance without any event going out, and a way to ask whether an up-to-date object is ready. A normal request must still always be answered with the event, including when it arrives during such a silent preparation. Existing requests must behave as before.

RequestObject does two jobs at once. It decides whether the object has to be built, and it announces the object through an ObjectRequested event. When the id is missing from the cache, when forceReload is set, or when OtherChecks objects, it calls Load, provided no load is running. Otherwise, and again only when nothing is loading, it fills requestedEvent and dispatches it. There is no entry point that does the first job without the second.

The same coupling sits at the other end of the load. Once the ship-loading routine has stored shipTemplate in the cache, it clears the loading flag and calls RequestObject for MY_SHIP. That call is what delivers the event to whoever started the load, but it cannot tell whether anybody is waiting. NavigationController reads the event's id and compares it with MY_SHIP, so an event fired only to warm the cache would reach code that probably treats it as a ship to place.

A tempting shortcut is a flag on RequestObject that says "do not dispatch". I don't like it, because a method called RequestObject that answers nothing is confusing, and the flag would have to survive until the load ends anyway. What matters is whether anyone has asked for the object by the time it is ready, not how the load was started. So I record that per id in dispatchWhenLoaded, a dictionary of the same shape as loading, and give silent preparation its own method, PreloadObject.

RequestObject now always marks the id in dispatchWhenLoaded before anything else. If a load is running it returns, and the load answers when it ends. If not, it either loads or dispatches, on the same conditions as before. PreloadObject never touches the mark: it only starts a load when none is running and one is needed. It must not clear the mark either, because a preload arriving while a real request is in flight would then swallow an event somebody is owed.

The end of a load goes through a new FinishLoading instead of a disguised request. The current call to RequestObject has a useful side effect I have to keep: it runs OtherChecks once more, so a result that is already out of date leads to another load rather than to a dispatch. FinishLoading keeps this by consulting NeedsLoad first. Only when the result is still good does it look at the mark and call DispatchObject. The mark survives a repeated load, so the waiting requester gets one event, with the fresh object.

Take a first request for MY_SHIP with an empty cache. Under the present lines, ContainsKey is false and nothing is loading, so Load runs; at the end the flag drops to false, RequestObject finds the entry and, if OtherChecks is content, dispatches once. Under the new lines the mark becomes true, Load runs, FinishLoading sees no need for another load, finds the mark true and dispatches once. The listener gets the same id and the same cached object.

Now take a preload followed by a request. If the request comes while the load is running, loading[MY_SHIP] is true, so RequestObject only sets the mark and returns, and the event goes out when the load ends. If it comes afterwards, the object is in the cache and the event goes out immediately, within the call. With no request at all, no event is ever sent. Today the nearest thing a caller can do is call RequestObject early, and that always costs one event at the end of the load.

DispatchObject clears the mark before it hands the event to EventManager, not after. A listener might call RequestObject for the same id from inside its handler; clearing afterwards would wipe a mark that such a nested call had set for a new forced load, and its event would be lost. Clearing first means the nested request is recorded on its own and survives.

A silently built object raises one question of its own: where it lives until somebody wants it. With an event, a listener probably takes it over at once. Without one, it would stay wherever CreatePrefab left it. RecoverGameObjects is described as returning objects to the cache parent, so FinishLoading does the same for an object nobody has asked for and sets its parent to the cache's transform. Whether that also hides the object depends on how the cache is set up in the scene, which still has to be checked. An announced object is not reparented, so existing listeners receive it as before.

IsObjectReady answers true only when nothing is loading and NeedsLoad is false, so an entry that OtherChecks rejects does not count as ready even though it sits in the dictionary. That lets a screen decide whether to show a waiting state before it asks. A forceReload that arrives during a running load still does not queue a second one; that is how it works now and I leave it alone. Replacing an entry still does not destroy the earlier object, since a listener may be holding it.

Tests should pin down the event count. A preload alone sends none; a preload with a request during it sends exactly one, at the end; a preload that has finished followed by a request sends one straight away without building again. A request followed by a preload must still send its event. I would also switch the current ship during a preload and check that IsObjectReady stays false until the second build is stored, and that a plain request on an empty cache still sends exactly one event.

@@ -4,6 +4,7 @@
 
 
 // Cache of the major game objects
+// Objects are handed over with an ObjectRequested event, and can be preloaded silently beforehand
 public class GameObjectsCache : MonoBehaviour
 {
     public enum CacheId
@@ -18,6 +19,8 @@
     // Dictionary of references to indexed templates (bound to the local variables)
     private Dictionary<CacheId, GameObject> cache = new Dictionary<CacheId, GameObject>();
 	private Dictionary<CacheId, bool> loading = new Dictionary<CacheId, bool>();
+	// Objects somebody is waiting for (preloads alone do not set it)
+	private Dictionary<CacheId, bool> dispatchWhenLoaded = new Dictionary<CacheId, bool>();
     // Dispatched event
     private ObjectRequested requestedEvent = new ObjectRequested();
 	
@@ -27,17 +30,16 @@
     // Dispatches the cached object, loading it first when missing or outdated
     public void RequestObject(CacheId id, bool forceReload = false)
     {
-        // If no template has been previously created 
-        if ((!cache.ContainsKey(id) || forceReload || OtherChecks(id)) && !(loading.ContainsKey(id) && loading[id]))
+        // A load already running (even a silent one) will dispatch the event when it ends
+        dispatchWhenLoaded[id] = true;
+
+        if (IsLoading(id))
+            return;
+
+        if (forceReload || NeedsLoad(id))
             Load(id);
-
-        else if (!loading.ContainsKey(id) || !loading[id])
-        {
-            requestedEvent.id = id;
-            requestedEvent.obj = cache[id];
-
-            EventManager.Instance.DispatchEvent((CustomEvent) requestedEvent);
-        }
+        else
+            DispatchObject(id);
     }
 
     private bool OtherChecks(CacheId id)
@@ -55,6 +57,30 @@
         }
 		
 		return false;
+    }
+
+
+    // Loads the object when missing or outdated, without dispatching any event by itself
+    public void PreloadObject(CacheId id)
+    {
+        if (!IsLoading(id) && NeedsLoad(id))
+            Load(id);
+    }
+
+    // True if a request would be answered immediately with an up to date object
+    public bool IsObjectReady(CacheId id)
+    {
+        return !IsLoading(id) && !NeedsLoad(id);
+    }
+
+    private bool IsLoading(CacheId id)
+    {
+        return loading.ContainsKey(id) && loading[id];
+    }
+
+    private bool NeedsLoad(CacheId id)
+    {
+        return !cache.ContainsKey(id) || OtherChecks(id);
     }
 
 
@@ -82,8 +108,7 @@
 		GameObject shipTemplate = ship.CreatePrefab(InstanceManager.RequestNetwork.i_uid);
 		cache[CacheId.MY_SHIP] = shipTemplate;
 		
-		loading[CacheId.MY_SHIP] = false;
-		RequestObject(CacheId.MY_SHIP);
+		FinishLoading(CacheId.MY_SHIP);
 	}
 
     // Assign new games object to the identified place holder
@@ -96,6 +121,33 @@
     }
 
 
+    // Ends a load, repeating it if the result is already outdated
+    private void FinishLoading(CacheId id)
+    {
+        loading[id] = false;
+
+        if (NeedsLoad(id))
+            Load(id);
+        else if (dispatchWhenLoaded.ContainsKey(id) && dispatchWhenLoaded[id])
+            DispatchObject(id);
+        else
+            // Nobody has asked for it yet, so it stays with the cache
+            cache[id].transform.parent = transform;
+    }
+
+    // Sends the cached object to the listeners
+    private void DispatchObject(CacheId id)
+    {
+        // Cleared first, a listener could request the object again
+        dispatchWhenLoaded[id] = false;
+
+        requestedEvent.id = id;
+        requestedEvent.obj = cache[id];
+
+        EventManager.Instance.DispatchEvent((CustomEvent) requestedEvent);
+    }
+
+
     // Correct the game objects parenting returning them to cache parent
     public void RecoverGameObjects()
     {
